The bool results of the disc export interface cross the interop boundary in two different sizes. The methods that return bool are pinned to a single byte. The ref bool outputs are not pinned, so they fall back to the four-byte Win32 BOOL. These outputs are the bitrate-adjust flag from the three size estimates, the BD-J "can add" answer and the updatable answer. A native caller that hands over a one-byte bool can then read a wrong value or have neighbouring memory overwritten. Every bool the interface exchanges should use the same one-byte layout.

The interface already takes a stance on how bools cross interop. Each bool return carries `[return: MarshalAs(UnmanagedType.U1)]`, and the summary on `SetAuthoringServerInterface` says so. That covers the setup calls, the watcher calls, `DeleteTempFile` and `GetErrorDriveInfo`. The annotation stops at return values, though.

Five members hand a bool back through a ref parameter with no marshalling attribute. They are `EstimateImageSize`, `EstimateVirtualImageSize` and `EstimateImageSizeAndTime` (all through `writableIfAdjustBitrate`), `BDJavaCanAdd` (through `add`) and `IsUpdatable` (through `updatable`). The default for a bool parameter is the four-byte Win32 BOOL. So the same authoring layer gets one-byte bools from the return values and four-byte bools from these outputs. That is the inconsistency to fix.

The attributes on the returns suggest the interface is meant to be consumed across interop, most likely by the native authoring side. If so, the unannotated ref bools are a real bug. A native caller probably passes the address of a one-byte bool. The marshaller then reads four bytes on the way in, so garbage in the three bytes after a false flag can arrive as true. Worse, it writes four bytes on the way out. Take `EstimateImageSize` with the estimate not writable. Today the implementation sets `writableIfAdjustBitrate` to false and the marshaller stores 00 00 00 00 at the caller's address, which clobbers three bytes past the one-byte flag. With U1 it stores the single byte 00 and nothing else. In the other direction, a native caller whose flag byte is 00 but whose following bytes hold anything nonzero currently delivers true into the managed method. With U1 it delivers false.

The fix is to put `[MarshalAs(UnmanagedType.U1)]` on each of those five ref bool parameters. That matches the convention the file already uses for returns. I considered turning the outputs into byte or int parameters, which would make the width explicit in the type. That would break `DiscExport`: it implements `EstimateImageSize(ref UInt64, ref bool)`, `EstimateVirtualImageSize`, `EstimateImageSizeAndTime` and `BDJavaCanAdd(ref bool)` with exactly these signatures, and its callers pass managed bools. A parameter attribute changes only the marshalling metadata. The C# signature stays the same, so the implementing class and every managed caller compile unchanged and get the same values. An interface parameter attribute does not have to be repeated on the implementation for the class to compile.

I also looked at the other ref outputs. They are `ref UInt64`, `ref uint`, `ref sbyte`, `ref string`, the enum refs and the two info structs, and none of them is a bool, so they need nothing. `GetErrorDriveInfo` takes its info object by value and already has a U1 return. The bool-returning methods are already correct. So the gap is exactly the five ref bools and no other member.

Two comments have to follow the change. The summary that currently says "MarshalAs U1 makes these bool returns a single byte" would now be incomplete. It should state that the ref bool outputs further down use the same one-byte layout, so nobody adds a new `ref bool` without the attribute. The existing summary on `EstimateImageSizeAndTime` describes what it fills and stays accurate. I will extend it with a note that the flag is a single byte, and give the other annotated members short summaries in the same `///` style so the choice is documented where each parameter appears.

Edge cases are few. A managed-to-managed call through `IDiscExport` ignores `MarshalAs` entirely, so existing managed behaviour is identical. Only interop calls see the new layout. Any native consumer built against the four-byte layout for these outputs would need to match, but a one-byte bool agrees with how the returns are already declared, so that is probably already the native side's expectation. The enums, the callback interfaces and everything below `GetDBDriverList` are untouched.

A test should pin down the attribute itself through reflection. For each of the five methods it should find the ref bool parameter and assert that its `MarshalAsAttribute` value is `UnmanagedType.U1`. A second check can confirm that every parameter of type `bool&` anywhere on `IDiscExport` carries the attribute, so a future member cannot reintroduce the mismatch. A round trip through `Marshal` can then confirm that a false flag occupies one byte, not four.

@@ -21,7 +21,9 @@
 	{
         /// <summary>
         /// MarshalAs U1 makes these bool returns a single byte across interop, rather than the
-        /// four-byte Win32 BOOL used by default.
+        /// four-byte Win32 BOOL used by default. The ref bool outputs further down (the estimate
+        /// methods, BDJavaCanAdd and IsUpdatable) carry the same attribute, so every bool this
+        /// interface exchanges has the same one-byte layout.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetAuthoringServerInterface(IAuthoringServerProxy pAuthoringServerProxy);
@@ -65,14 +67,21 @@
         AuthoringServerResult BreakAuthoring();
         AuthoringServerResult UpdateProgress();
         AuthoringServerResult ContinueAuthoring();
-        AuthoringServerResult EstimateImageSize(ref UInt64 estimatedSpace, ref bool writableIfAdjustBitrate);
+        /// <summary>
+        /// writableIfAdjustBitrate is marshalled as a single byte, matching the bool returns above.
+        /// </summary>
+        AuthoringServerResult EstimateImageSize(ref UInt64 estimatedSpace, [MarshalAs(UnmanagedType.U1)] ref bool writableIfAdjustBitrate);
         AuthoringServerResult EstimateAuthoringTime(ref uint estimatedTime, uint transcoderCaps);
-        AuthoringServerResult EstimateVirtualImageSize(ref UInt64 estimatedSpace, ref bool writableIfAdjustBitrate);
+        /// <summary>
+        /// writableIfAdjustBitrate is the same single-byte flag as in EstimateImageSize.
+        /// </summary>
+        AuthoringServerResult EstimateVirtualImageSize(ref UInt64 estimatedSpace, [MarshalAs(UnmanagedType.U1)] ref bool writableIfAdjustBitrate);
         /// <summary>
         /// Takes the ref outputs of EstimateImageSize and EstimateAuthoringTime together with
-        /// transcoderCaps, filling all three values in one call.
-        /// </summary>
-        AuthoringServerResult EstimateImageSizeAndTime(ref UInt64 estimatedSpace, ref bool writableIfAdjustBitrate, ref uint estimatedTime, uint transcoderCaps);
+        /// transcoderCaps, filling all three values in one call. writableIfAdjustBitrate is a
+        /// single byte, as in EstimateImageSize.
+        /// </summary>
+        AuthoringServerResult EstimateImageSizeAndTime(ref UInt64 estimatedSpace, [MarshalAs(UnmanagedType.U1)] ref bool writableIfAdjustBitrate, ref uint estimatedTime, uint transcoderCaps);
         AuthoringServerResult GetNumberOfDrives(ref uint number);
         /// <summary>
         /// The caller passes in the ArrayList, so results arrive in that list rather than as a
@@ -102,7 +111,10 @@
         AuthoringServerResult GetNumberOfMovieContent(ref uint pNumber);
         AuthoringServerResult GetNumberOfOnlinePlayList(ref uint number);
         AuthoringServerResult GetOnlinePlayListInfo(uint index, ref ASProxyOnlinePlayListInfo pASOnlinePlayLIstInfo);
-        AuthoringServerResult BDJavaCanAdd(ref bool add);
+        /// <summary>
+        /// add is marshalled as a single byte, matching the bool returns.
+        /// </summary>
+        AuthoringServerResult BDJavaCanAdd([MarshalAs(UnmanagedType.U1)] ref bool add);
         AuthoringServerResult GetInfoOnDiscVideoSystem(ref VideoSystemValue value);
         AuthoringServerResult GetInfoOnDiscLanguage(ref LangType value);
         DiscExportResult CheckDiskSpace(uint transcoderCaps);
@@ -116,7 +128,10 @@
         uint GetLastError();
         AuthoringServerResult GetBDJApplicationVersion(ref string version);
         AuthoringServerResult GetCurrentBDJApplicationVersion(ref string version);
-        AuthoringServerResult IsUpdatable(ref bool updatable);
+        /// <summary>
+        /// updatable is marshalled as a single byte, matching the bool returns.
+        /// </summary>
+        AuthoringServerResult IsUpdatable([MarshalAs(UnmanagedType.U1)] ref bool updatable);
         AuthoringServerResult GetTranscodeCapability(ref uint caps);
         AuthoringServerResult GetFastestTranscodeOptions(ref uint caps, ref uint hardwareBindingSec);
         AuthoringServerResult CanUseTargetTranscoders(uint caps);
